When the accessory trade dialog runs its roulette, the player can only wait: tapping a slot does nothing for the full three seconds, and closing the dialog midway can leave the roulette loop sound playing. Let the player stop each spinning slot by tapping it, so that its accessory and description appear at once. Trading should open only when every slot has stopped, and a quick repeat of a stopping tap must not trade by accident. Closing during the roulette should silence the loop. A roulette nobody touches should still end after three seconds, as now.

The roulette is a single CallLerp of 3.0 seconds. Each update writes a cycling sprite into every slot, and the finishing callback stops the loop sound, plays the flash and calls UpdateNode, which fills all slots in one go. Nothing lets one slot end before the others, and nothing lets the player end any of it early.

The reason a tap is dead during that time is where the click listeners come from. UpdateNode attaches them, together with the icon and the text, so during the spin the buttons have no listener from this class. By then the results are already drawn; the three seconds are pure presentation. Letting a slot stop early therefore reveals something already decided and cannot influence the draw.

The sound problem has the same root. StopSELoop is called only from the finishing callback of the lerp. OnClosed unloads the scene one frame later, and the lerp probably runs on this component, so it goes away with it. If the dialog is gone before the three seconds are up, that callback most likely never arrives, and the sound manager keeps looping with nobody left to tell it to stop.

I want state per slot rather than one flag for the whole roulette. A single skip would be smaller, but stopping slots one at a time suits a roulette better and fits the layout, where every slot already has its own buttons. An array of booleans, one per slot, says which are still spinning, and the roulette as a whole is playing while any of them is true. Deriving the second from the first means the two can never disagree.

I do not try to cancel the lerp when the last slot is stopped by hand. I only know CallLerp as something that takes a duration, an update and a finishing callback, and I would rather not lean on a handle I have not checked. Letting it run out is harmless: the update skips slots that are no longer spinning, and the finishing callback asks every slot to settle, which returns immediately for one that already has.

Settling then becomes the one way a slot ends, whether through a tap or through time running out. It clears the slot's flag, shows that slot, and if no other slot is spinning it stops the loop and plays the flash. On an untouched roulette the finishing callback settles all slots in the same pass, so the sounds and the results still come together at three seconds, with one flash.

UpdateNode has to be able to show a single slot. Calling it whole after every tap would reveal the slots still spinning and set the Decided trigger again on those already shown. I pass it the slot indexes to show: the stored-results path in Awake passes the full range, and settling passes just one. The code that builds the icon and the text stays in one place that way, instead of being copied for the tap.

The listeners must exist before the roulette starts, so they move to Awake, once per button, and all lead to one handler that knows its slot. If UpdateNode kept attaching trade listeners beside a stop listener, each button would carry two meanings whose order I would have to reason about. The handler instead looks at the state: closing means ignore, playing means stop this slot, otherwise trade. UpdateNode remembers the accessory it displays for each slot, so the trade uses exactly what the player sees.

Trading waits until all slots have stopped. The choice is between the offers, and letting someone trade for the first while the others are spinning would let a stray second tap end the dialog before the rest are known. So a tap on a stopped slot while another spins does nothing visible. A slot with no result has no remembered accessory, so a tap on it after the roulette is ignored, which matches today, when it gets no listener.

The dangerous moment is the last stop. A double tap there would stop the slot and trade for it straight after. Every tap made during the roulette therefore pushes the earliest trade time 0.3 seconds ahead. If the last stopping tap lands at an unscaled time of 10.0, a second tap at 10.1 is dropped and one at 10.4 trades. I use unscaled time so a paused time scale cannot hold trading shut. With no tap during the roulette, the limit stays at zero and trading opens immediately.

Take size 6 and diff 2, with counter at 4. Slots 0, 1 and 2 show sprites 4, 0 and 2. Today a tap on slot 1 changes nothing, and the next update shows sprites 5, 1 and 3. With the new behaviour the tap puts slot 1 on its drawn accessory with its text, and at counter 5 only slots 0 and 2 move, to sprites 5 and 3. Because counter keeps advancing for everybody, the remaining slots keep their rhythm.

For closing, OnClosed is the right place and not OnClose. The back button runs Hide through the action set in Awake, so it need not pass through OnClose at all. If a slot is still spinning when OnClosed runs, I clear the flags and stop the loop. Clearing matters because one more frame passes before the unload, and a finishing callback in that frame would otherwise settle the slots and play the flash on a closed dialog. Nothing is lost by leaving: the drawn ids are already stored, so on reopening Awake takes the path that shows them, as long as none is negative.

One thing has to be checked in the scene: the buttons must be interactable and receive taps before the Decided animation plays. The code never disables them, but an animator state could. The dialog is opened by ReincarnationAccessoryManager through ShowDialog, which takes no arguments and keeps its shape, and the scene is still unloaded the same way, so a test that waits for the dialog to disappear should see what it sees now.

A test should pin down that stopping one slot fills only that slot and leaves the others cycling, that a tap on a stopped slot does not trade while another spins, and that the final stop plays the flash exactly once even after the lerp runs out. It should also cover a second tap inside and outside the 0.3 seconds, an untouched roulette ending at three seconds with trading open, and closing midway with the loop stopped and no flash.

@@ -2,8 +2,9 @@
  * Runs a roulette that offers a few unowned reincarnation accessories, and the player picks one
  * through ReincarnationAccessoryManager.Trade. Awake starts the roulette when the stored gacha
  * result list holds a negative id; otherwise it shows the stored results. The roulette writes new
- * results into GameData, cycles the slot icons for three seconds, then shows the results through
- * UpdateNode. Each slot's button trades for its accessory and pops the back-button action.
+ * results into GameData and cycles the slot icons for up to three seconds; tapping a spinning slot
+ * stops it early, and UpdateNode shows the result of each slot as it stops. Once every slot has
+ * stopped, a slot's button trades for its accessory and pops the back-button action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,25 @@
     [SerializeField]
     private ReincarnationAccessoryTradeNodeList[] nodeListArray;
 
+    private const float RouletteDuration = 3.0f;
+    // After a tap made during the roulette, trades stay shut for this many seconds, so that a
+    // double tap on the last spinning slot does not trade for it.
+    private const float TradeGuardDuration = 0.3f;
+    private const string RouletteLoopSE = "Sounds/SE/se_44_roulette_loop";
+
     private string explanationTextFormat;
+
+    // True for each slot whose icons are still cycling.
+    private readonly bool[] isSlotSpinningArray = new bool[Const.ReincarnationAccessoryGachaPoolCount];
+
+    // The accessory shown in each slot; null while it spins and when it has no result.
+    private readonly ReincarnationAccessoryData[] offeredDataArray = new ReincarnationAccessoryData[Const.ReincarnationAccessoryGachaPoolCount];
+
+    private float tradeOpenTime;
+
+    private bool IsRoulettePlaying {
+        get { return isSlotSpinningArray.Any(isSpinning => isSpinning); }
+    }
 
     private void Awake() {
         explanationTextFormat = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(ExplanationTextFormatId);
@@ -30,10 +49,17 @@
         list = list.FindAll((data) => {
             return !reincarnationAccessoryLevelDictionary.ContainsKey(data.id);
         });
+        for(int i = 0; i < Const.ReincarnationAccessoryGachaPoolCount; i++) {
+            // Declared inside the loop, so each listener captures its own slot.
+            int slotIndex = i;
+            for(int j = 0; j < 2; j++) {
+                nodeListArray[i].NodeList[j].Button.onClick.AddListener(() => OnSlotTapped(slotIndex));
+            }
+        }
         if(gameData.reincarnationAccessoryGachaResultIdList.Exists(i => i < 0)) {
             Gacha();
         } else {
-            UpdateNode();
+            UpdateNode(Enumerable.Range(0, Const.ReincarnationAccessoryGachaPoolCount));
         }
 
         SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
@@ -101,11 +127,17 @@
         // one per update.
         int diff = size / length;
 
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySELoop("Sounds/SE/se_44_roulette_loop", 1.0f);
-        // Each lerp update advances counter by one; the finishing callback stops the loop sound,
-        // plays the flash sound and shows the drawn results.
-        this.CallLerp(3.0f, (t) => {
+        for(int i = 0; i < isSlotSpinningArray.Length; i++) {
+            isSlotSpinningArray[i] = true;
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySELoop(RouletteLoopSE, 1.0f);
+        // Each lerp update advances counter by one and moves only the slots still spinning; the
+        // finishing callback settles every slot the player has not stopped by then.
+        this.CallLerp(RouletteDuration, (t) => {
             for(int i = 0; i < Const.ReincarnationAccessoryGachaPoolCount; i++) {
+                if(!isSlotSpinningArray[i]) {
+                    continue;
+                }
                 int index = (counter + (i * diff)) % size;
                 foreach(var node in nodeListArray[i].NodeList) {
                     node.IconImage.sprite = spriteList[index];
@@ -113,13 +145,46 @@
             }
             counter++;
         }, () => {
-            SingletonMonoBehaviour<SoundManager>.Instance.StopSELoop("Sounds/SE/se_44_roulette_loop");
+            for(int i = 0; i < isSlotSpinningArray.Length; i++) {
+                SettleSlot(i);
+            }
+        });
+    }
+
+    // Stops one slot on its drawn result. The last slot to stop also ends the loop sound and plays
+    // the flash sound. A slot that has already stopped is left alone.
+    private void SettleSlot(int slotIndex) {
+        if(!isSlotSpinningArray[slotIndex]) {
+            return;
+        }
+        isSlotSpinningArray[slotIndex] = false;
+        UpdateNode(new[] { slotIndex });
+        if(!IsRoulettePlaying) {
+            SingletonMonoBehaviour<SoundManager>.Instance.StopSELoop(RouletteLoopSE);
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Sounds/SE/se_44_roulette_flash", 0, 1.0f, 1.0f);
-            UpdateNode();
-        });
-    }
-
-    private void UpdateNode() {
+        }
+    }
+
+    // During the roulette a tap stops the slot; once every slot has stopped it trades.
+    private void OnSlotTapped(int slotIndex) {
+        if(isClosing) {
+            return;
+        }
+        if(IsRoulettePlaying) {
+            tradeOpenTime = Time.unscaledTime + TradeGuardDuration;
+            SettleSlot(slotIndex);
+            return;
+        }
+        var data = offeredDataArray[slotIndex];
+        if(data == null || Time.unscaledTime < tradeOpenTime) {
+            return;
+        }
+        SingletonMonoBehaviour<ReincarnationAccessoryManager>.Instance.Trade(data);
+        SingletonMonoBehaviour<BackButtonManager>.Instance.PopAction();
+    }
+
+    // Shows the stored results in the given slots only, so slots still spinning are not revealed.
+    private void UpdateNode(IEnumerable<int> slotIndexes) {
         GameData gameData = GameDataManager.GameData;
         var reincarnationAccessoryDataList = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<ReincarnationAccessoryData>(Const.ReincarnationAccessoryDataSheet);
         // Stored ids are mapped back to their spreadsheet data in order, so slot i shows the i-th
@@ -127,26 +192,18 @@
         var gachaResultList = gameData.reincarnationAccessoryGachaResultIdList.Select(id => 
             reincarnationAccessoryDataList.Find(data => data.id == id)).ToList();
 
-        for(int i = 0; i < Const.ReincarnationAccessoryGachaPoolCount; i++) {
+        foreach(int i in slotIndexes) {
             if(i < gachaResultList.Count) {
-                // data is declared inside the loop, so each button's listener captures its own
-                // slot's accessory.
+                // The shown accessory is kept, so that OnSlotTapped trades for what the slot shows.
                 var data = gachaResultList[i];
+                offeredDataArray[i] = data;
                 InfiniteFloat ownPower = GameLogic.ReincarnationAccessory(data, 1);
                 string text = string.Format(explanationTextFormat, SingletonMonoBehaviour<LanguageManager>.Instance.getWord(data.nameId), data.powerUpCategory.ToStatusName(), GameLogic.ToStatusString(ownPower, data.powerUpCategory));
                 Sprite sprite = data.LoadIcon();
-                // Each slot has two nodes, and both receive the same icon, text and trade
-                // listener.
+                // Each slot has two nodes, and both receive the same icon and text.
                 for(int j = 0; j < 2; j++) {
                     nodeListArray[i].NodeList[j].IconImage.sprite = sprite;
                     nodeListArray[i].NodeList[j].ExplanationText.text = text;
-                    nodeListArray[i].NodeList[j].Button.onClick.AddListener(() => {
-                        if(isClosing) {
-                            return;
-                        }
-                        SingletonMonoBehaviour<ReincarnationAccessoryManager>.Instance.Trade(data);
-                        SingletonMonoBehaviour<BackButtonManager>.Instance.PopAction();
-                    });
                     // The Decided trigger is set only on nodes that are active in the hierarchy.
                     if (nodeListArray[i].NodeList[j].gameObject.activeInHierarchy) {
                         nodeListArray[i].NodeList[j].Animator.SetTrigger("Decided");
@@ -167,6 +224,12 @@
     }
 
     public void OnClosed() {
+        // The roulette may not reach its end once the scene is unloaded, so its loop sound is
+        // stopped here; with the flags cleared, no slot settles on the closed dialog.
+        if(IsRoulettePlaying) {
+            System.Array.Clear(isSlotSpinningArray, 0, isSlotSpinningArray.Length);
+            SingletonMonoBehaviour<SoundManager>.Instance.StopSELoop(RouletteLoopSE);
+        }
         this.CallWaitForOneFrame(() => {
             DialogManager.HideDialog();
             SceneManager.UnloadSceneAsync(Const.ReincarnationAccessoryTradeDialog);
